Tech point goals only guide the player when the target is exactly 1. A goal asking for three or five points gets no minimap ping and no tutorial directions title, even when its event chain has UI highlighting enabled.

Give every such goal with a target of 1 or more the same guidance. Ping the nearest open points of interest, one per tech point still missing but never more than three. Keep the pings current as the total changes and remove them on completion. Goals with a target of 1 should keep their single ping and existing behaviour.

The guidance on this goal hangs on one condition that stands in both completion callbacks: the chain's enableUIHighlighting flag must be set and this.data.Target must equal 1. A designer who enables highlighting on a chain with a goal of three tech points therefore gets nothing. There is no ping, and the directions label is not set either, because that call sits inside the same block. The flag is on and the goal silently ignores it.

The restriction makes sense given how the search ends. It tracks a single nearest entity, one shortest distance and one position, then adds that one position to pingPositions. With one target point, one ping is the right answer. With several points to earn, a single ping would cover only the first step, so simply relaxing the condition would give thin guidance that also goes stale.

The rest of the path already deals in lists. pingPositions is a List of Vector3, and the same list goes to the minimap for adding and for removing. That makes several pings a natural extension: the search has to keep more than one result, and nothing about the broadcast needs a new shape. I still have to check that the minimap draws and removes several positions from one list, but the type suggests it does.

How many to show is the first decision. I take the target minus the current total, since that is what the player still lacks, and clamp it between 1 and 3. The upper limit matters because a target of twenty would otherwise cover the minimap in markers and stop pointing anywhere. The lower limit keeps one ping in the odd case where the goal is unfulfilled although the total is at or above the target, which could happen with a comparison other than "at least". One point of interest probably does not always yield exactly one tech point, so the count is a guide and not a promise.

For the selection I replace the nearest-entity bookkeeping with a sorted insertion. A local list of distances runs parallel to pingPositions, each qualifying position goes in at its place, and afterwards everything past the wanted count is cut off. Sorting with List.Sort would be shorter, but that sort is not stable, and today's strict less-than comparison lets the first of two equally distant points win. Walking back only while the new distance is strictly smaller preserves that.

Take a goal with target 1, a total of 0, and qualifying points met at distances 40, 12 and 25. The present lines accept 40 because nothing has been found yet, replace it with 12, and reject 25, so the point at 12 is pinged. The new lines build the order 12, 25, 40, compute a count of 1 and trim to the point at 12. The outcome is the same.

Now give the same map to a goal with target 3. Today the condition in OnGoalUncompleted is false, so no ping and no label appear. With the change the missing amount is 3, all three positions stay in the list in the order 12, 25, 40, and the label receives the event's title. With a target of 5 the missing amount is 5, but the clamp still gives 3.

Larger targets bring a problem that a target of 1 hardly has: the total can change while the goal stays uncompleted. If the player goes from 0 to 1 out of 3, the goal probably gets no new uncompleted callback, and the pings would keep marking a place that is already finished. ExecuteFulfillmentLogic is the spot where the fresh total is read and stored, so I let it notice the change and, while the comparison still fails, take the pings down and put them up again. Removal clears the cached list, so the second step searches anew. At 1 out of 3 the count becomes 2.

I considered refreshing on every check instead, which would need no remembered state. That would repeat the search and two broadcasts each time the goal is evaluated, even when nothing has changed. Remembering the total at activation and comparing it costs one integer and limits the work to real changes.

I also remember which goal the pings belong to. The program registers one constructed instance of this class for the TechPointAmountGoal type, so the same object may well evaluate more than one goal. Without that reference, a goal without highlighting could see a changed total and rebuild another goal's pings using its own target. With it, only the goal that raised the pings refreshes them, and a null reference doubles as the sign that none are active.

The refresh is deliberately limited to targets above 1. A single-point goal keeps the position it found until it is removed, as it does now, so a tutorial ping does not jump about. A repeated activation also keeps the first remembered total, because it reuses the cached list; updating the number there would hide the fact that the list is out of date. Targets of 0 or below stay without guidance.

Two details in the search deserve care. When nothing qualifies, the method still returns before any broadcast, with the test now being an empty list instead of a zero entity. That also removes a small ambiguity: entity id 0 served as the "none found" marker, so a point of interest with that id could never be kept reliably, whereas now it counts like any other. And because the activation is recorded before the search, a multi-point goal that found nothing at first looks again once the total changes.

The condition itself moves into one helper used by both callbacks. If starting and removing the pings ever disagreed about which goals qualify, markers would be left on the minimap after completion, so one definition is safer than two copies. The comments that speak of a single ping or a target of exactly 1 change with it. One ordering question remains to be checked: if the total rises before the finished point of interest is marked completed, the refresh could pick that point again until the next change.

A test should pin down that target 1 still yields only the nearest position, that target 3 at a total of 0 yields three in order of distance, and that target 5 yields three and not five. It should cover fewer qualifying points than wanted, where all of them are pinged. It should also raise the total from 0 to 1 with target 3 and expect one removal with the old positions followed by one addition with at most two, then repeat the check at the same total and expect no further broadcast. Finally, completion should remove exactly the positions last added, and a chain without the highlighting flag should produce nothing at all.

@@ -1,10 +1,11 @@
 /*
- * Compares the player's tech point total with a target. When the target is 1, it also pings the
- * nearest open point of interest on the minimap while the goal is uncompleted. All three check
- * paths run the same global comparison and store the total as the goal's current value. The ping
- * position is searched for on first use and cached in pingPositions, so later activations reuse
- * it. Removing the ping clears the cache, so the next activation searches again. Activation also
- * sets the tutorial directions label to the event's localized title.
+ * Compares the player's tech point total with a target. While the goal is uncompleted, it also
+ * pings the nearest open points of interest on the minimap, one for each missing tech point up to
+ * MaxPings. All three check paths run the same global comparison and store the total as the goal's
+ * current value. The ping positions are searched for on first use and cached in pingPositions, so
+ * later activations reuse them. Removing the pings clears the cache, so the next activation
+ * searches again. For targets above 1, a check that sees a changed total renews the pings.
+ * Uncompleting the goal also sets the tutorial directions label to the event's localized title.
  */
 using Framework.Services;
 using Graph.EventGraph.Goals;
@@ -45,10 +46,25 @@
         private IUIService uiService;
         
         /// <summary>
-        /// Null until a toggle needs it; it holds at most one position, that of the nearest
-        /// qualifying point of interest.
+        /// Null until a toggle needs it; it holds at most MaxPings positions of qualifying points
+        /// of interest, nearest first.
         /// </summary>
         private List<Vector3> pingPositions;
+
+        /// <summary>
+        /// Upper limit of simultaneous pings, so that a high target does not flood the minimap.
+        /// </summary>
+        private const int MaxPings = 3;
+
+        /// <summary>
+        /// The goal the current pings were activated for, or null while none are active.
+        /// </summary>
+        private TechPointAmountGoal pingedGoal;
+
+        /// <summary>
+        /// The tech point total at the time the current pings were activated.
+        /// </summary>
+        private int pingedAmount;
 
         public override void InitializeCachedDataForSession()
         {
@@ -70,6 +86,14 @@
             var amount = technologyService.GetTechpoints();
             var result = data.Compare(amount, data.Target);
             eventService.SetGoalCurrentValue(data, amount);
+
+            // Only an unfulfilled goal renews its pings; completing it removes them anyway.
+            if (!result && ArePingsOutdated(amount))
+            {
+                TogglePOIHighlightForSector(false);
+                TogglePOIHighlightForSector(true);
+            }
+
             return result;
         }
 
@@ -83,9 +107,7 @@
         {
             base.OnGoalCompleted(data, generalEvent);
 
-            // Checks this.data, the typed goal data, rather than the data parameter; the ping
-            // requires both the chain's highlighting flag and a target of exactly 1.
-            if (generalEvent.parentChain.eventChainData.enableUIHighlighting && this.data.Target == 1)
+            if (UsesPOIHighlight(generalEvent))
             {
                 TogglePOIHighlightForSector(false);
             }
@@ -95,17 +117,55 @@
         {
             base.OnGoalUncompleted(data, generalEvent);
             
-            // Besides starting the ping, uncompleting points the tutorial directions view at the
+            // Besides starting the pings, uncompleting points the tutorial directions view at the
             // event's title, or at 0 when no localization pack is set.
-            if (generalEvent.parentChain.eventChainData.enableUIHighlighting && this.data.Target == 1)
+            if (UsesPOIHighlight(generalEvent))
             {
                 TogglePOIHighlightForSector(true);
                 ((uiService.GetView(CanvasType.Tutorial, "DIRECTIONS")) as UIView_Tutorial_Directions).SetDirectionsLabel(generalEvent.currenLocalizationPack?.title ?? 0);
             }
         }
         
+        /// <summary>
+        /// The pings require both the chain's highlighting flag and a target of at least 1.
+        /// </summary>
+        private bool UsesPOIHighlight(GeneralEvent generalEvent)
+        {
+            return generalEvent.parentChain.eventChainData.enableUIHighlighting && data.Target >= 1;
+        }
+
+        /// <summary>
+        /// True if the pings belong to this goal and the total has changed since their activation.
+        /// A target of 1 keeps its single ping until it is removed.
+        /// </summary>
+        private bool ArePingsOutdated(int amount)
+        {
+            return pingedGoal == data && data.Target > 1 && amount != pingedAmount;
+        }
+
+        /// <summary>
+        /// One ping for each missing tech point, but at least one and at most MaxPings.
+        /// </summary>
+        private int GetPingCount(int amount)
+        {
+            return Mathf.Clamp(data.Target - amount, 1, MaxPings);
+        }
+
         private void TogglePOIHighlightForSector(bool activate)
         {
+            var amount = technologyService.GetTechpoints();
+
+            // A repeated activation keeps the first total, because it reuses the cached list too.
+            if (activate && pingedGoal == null)
+            {
+                pingedGoal = data;
+                pingedAmount = amount;
+            }
+            else if (!activate)
+            {
+                pingedGoal = null;
+            }
+
             // The search runs only while nothing is cached; a second activation in a row reuses
             // the same list.
             if (pingPositions == null)
@@ -128,11 +188,8 @@
 
                 var playerPos = inter.GetTransformComponent(playerFilter.GetRawEntities()[0])._position;
                 
-                // Entity 0 means none found yet, so the first qualifying point of interest is
-                // taken regardless of its distance.
-                var nearestPOIEntity = 0;
-                var shortestDistance = float.MaxValue;
-                Vector3 nearestPOIPosition = Vector3.zero;
+                // Runs parallel to pingPositions; both are kept sorted by distance, nearest first.
+                var pingDistances = new List<float>();
 
                 foreach (var i in allPOIs)
                 {
@@ -163,25 +220,30 @@
 
                     var distance = Vector3.Distance(poiPosition, playerPos);
 
-                    if (distance < shortestDistance || nearestPOIEntity == 0)
-                    {
-                        nearestPOIEntity = entity;
-                        shortestDistance = distance;
-                        nearestPOIPosition = poiPosition;
-                    }
+                    // At equal distances the point of interest found first stays in front.
+                    var index = pingDistances.Count;
+                    while (index > 0 && distance < pingDistances[index - 1])
+                    {
+                        index--;
+                    }
+
+                    pingDistances.Insert(index, distance);
+                    pingPositions.Insert(index, poiPosition);
                 }
 
                 // If nothing qualified, no ping is added and nothing is broadcast.
-                if (nearestPOIEntity == 0)
+                if (pingPositions.Count == 0)
                 {
                     return;
                 }
                 
-                pingPositions.Add(nearestPOIPosition);
+                // Only the nearest positions are kept, as many as there are pings to show.
+                var pingCount = Mathf.Min(GetPingCount(amount), pingPositions.Count);
+                pingPositions.RemoveRange(pingCount, pingPositions.Count - pingCount);
             }
             
             // Activation puts the cached list into addPings and deactivation puts it into
-            // removePings, so the removed ping matches the one that was added.
+            // removePings, so the removed pings match the ones that were added.
             var pingData = new MinimapPingData();
 
             if (activate)
